The PlayerDownloadState tests look at the two values of a state almost only one at a time. Nothing checks that setting the downloading flag leaves an error in place, or that setting an error leaves the flag in place. The sample errors stop at NoNetworkError, two different errors are never compared with each other, and equality and equal hash codes are only tried on states without an error. Please cover states that hold both values, with AlreadyDownloadedError among the samples, so that a lost or ignored value makes a test fail. Every existing check must stay.

PlayerDownloadState carries two values, IsDownloading and Error, and each has its own With method. The present tests treat these almost as two separate things. The WithDownloading test starts from Default, calls that one method and reads back IsDownloading. The WithAudioDownloadError test does the same and reads back Error. Neither looks at the property that was not being set.

That leaves a real hole, because the usual slip in a hand-written With method is forgetting to pass the other value on. Take a WithDownloading that builds its result with the error reset to None. Given true, the present test starts from Default, gets IsDownloading true, compares it with true and passes. The error was already None at the start, so its loss could not show even if the test did read it.

The new test sets the error first and the flag second, then asserts both. For the same faulty method with Some(NoNetworkError) and true, IsDownloading is still true, but the expected error is Some(NoNetworkError) and the actual one is None, so the case fails. The order is the whole point: with the flag set first and the error last, WithDownloading would have nothing to lose.

The mirror test sets the flag first and the error second. Here the true half does the work, since Default is not downloading and a dropped flag would look the same as a kept false. I still run false as well, because a WithAudioDownloadError that switches the flag on would be just as wrong, and that case shows it.

The sample errors are the next gap. The source array holds None and Some(NoNetworkError), so the WithAudioDownloadError test runs twice. AlreadyDownloadedError already serves in the inequality test, so it is a known member of AudioDownloadError, and adding it to the array gives that test a third case for free. It also guards against a state that reports one fixed error whatever it is handed. The summary above the array names its contents, so it has to change along with them.

For the new tests I want every flag with every error, which is two times three, or six cases each. NUnit does this directly with Values on one parameter and ValueSource on the other, combining them by default. The alternative is a second source array of hand-written pairs, but it would repeat the errors and need updating each time the first array grows. Reusing the existing array keeps one list of samples. ValueSource finds its member by name, as TestCaseSource does, so the remark on why the field is static should mention both.

The inequality test for errors compares only Some(AlreadyDownloadedError) with None. An Equals that merely compared whether an error is present would satisfy it: one side has a value, the other does not, and the answer is false in both directions. Put Some(AlreadyDownloadedError) against Some(NoNetworkError) and that same Equals answers true, which is wrong. So I add a third state holding NoNetworkError and check it against the other two, each pair both ways round, as the present assertions do.

The positive equality test has the opposite blind spot. It builds both states with true and None, so it never asks whether two states with the same present error are equal. An Equals that mishandled a present value, returning false whenever there is one, would pass there. Taking the flag and the error as parameters keeps the true and None pair as one of six cases and adds the others, while the assertions in the body stay as they are.

The equal hash code test needs the same treatment. It sets only the flag, to true, and leaves the error at whatever Default gives. A hash that somehow differed between two states with an equal error would go unnoticed. With both values passed in, each of the six combinations has to produce equal states and equal hash codes. I do not add any demand for distinct hashes involving AlreadyDownloadedError: unequal objects may share a hash, and a test insisting otherwise would tie down the formula for little gain.

One detail matters in the equality cases. Both states receive the same error parameter, so the test does not depend on whether reading an AudioDownloadError member twice yields the same object. What it checks is that the state compares the value it holds, which is the job of this class, rather than how the error type itself decides equality.

The inequality case does rest on AlreadyDownloadedError and NoNetworkError being unequal to each other, which their separate names make probable. I am also taking it that WithDownloading is meant to keep the error, as the With naming suggests; that still has to be checked against the class. If starting a download were deliberately meant to clear an old error, the new test would be the place where that rule comes to light, and it would then have to be stated differently.

No existing check is lost. The single-value tests keep their bodies, the old inequality assertions remain, and the two parameterised tests still include the inputs they use today. Their method names stay too, although the runner will now list them once per combination. The comment at the top of the file says what each With method is tested for, so it gains the point that the other value is kept; otherwise it would undersell what the fixture covers.

@@ -1,9 +1,9 @@
 /*
  * Tests for PlayerDownloadState, a value that starts from Default and is derived through
  * WithDownloading and WithAudioDownloadError. The tests check that Default is not downloading and
- * has no error, and that each With method yields a state reporting the value it was given. They
- * also check that Equals and GetHashCode compare IsDownloading and Error together, in both
- * directions.
+ * has no error, and that each With method yields a state reporting the value it was given while
+ * keeping the value set through the other one. They also check that Equals and GetHashCode compare
+ * IsDownloading and Error together, in both directions.
  */
 using Ralmetra.Mobile.Sync.Errors;
 using Ralmetra.Player;
@@ -16,13 +16,15 @@
 public class PlayerDownloadStateTests
 {
     /// <summary>
-    /// Test case source with no error and one NoNetworkError; it is static because NUnit reads
-    /// TestCaseSource members by name without a fixture instance.
+    /// Test case source with no error, NoNetworkError and AlreadyDownloadedError; it is static
+    /// because NUnit reads TestCaseSource and ValueSource members by name without a fixture
+    /// instance.
     /// </summary>
     private static Option<AudioDownloadError>[] _downloadErrorSource =
     {
         Option.None<AudioDownloadError>(),
         OptionExtensions.Some<AudioDownloadError>(AudioDownloadError.NoNetworkError),
+        OptionExtensions.Some<AudioDownloadError>(AudioDownloadError.AlreadyDownloadedError),
     };
 
     [Test]
@@ -50,6 +52,25 @@
         Assert.AreEqual(isDownloading, sut.IsDownloading);
     }
 
+    /// <summary>
+    /// The error is set first, so a WithDownloading that loses it fails here.
+    /// </summary>
+    [Test]
+    public void WithDownloading_ShouldKeepError(
+        [Values(false, true)] bool isDownloading,
+        [ValueSource(nameof(_downloadErrorSource))] Option<AudioDownloadError> error)
+    {
+        // Arrange
+        var sut = PlayerDownloadState
+                  .Default
+                  .WithAudioDownloadError(error)
+                  .WithDownloading(isDownloading);
+
+        // Assert
+        Assert.AreEqual(isDownloading, sut.IsDownloading);
+        Assert.AreEqual(error, sut.Error);
+    }
+
     [Test]
     [TestCaseSource(nameof(_downloadErrorSource))]
     public void WithAudioDownloadError_ShouldCreateExpectedState(Option<AudioDownloadError> error)
@@ -60,6 +81,25 @@
                   .WithAudioDownloadError(error);
 
         // Assert
+        Assert.AreEqual(error, sut.Error);
+    }
+
+    /// <summary>
+    /// The flag is set first, so a WithAudioDownloadError that loses it fails here.
+    /// </summary>
+    [Test]
+    public void WithAudioDownloadError_ShouldKeepIsDownloading(
+        [Values(false, true)] bool isDownloading,
+        [ValueSource(nameof(_downloadErrorSource))] Option<AudioDownloadError> error)
+    {
+        // Arrange
+        var sut = PlayerDownloadState
+                  .Default
+                  .WithDownloading(isDownloading)
+                  .WithAudioDownloadError(error);
+
+        // Assert
+        Assert.AreEqual(isDownloading, sut.IsDownloading);
         Assert.AreEqual(error, sut.Error);
     }
 
@@ -104,23 +144,31 @@
         // compare unequal.
         var actual1 = def.WithAudioDownloadError(OptionExtensions.Some<AudioDownloadError>(AudioDownloadError.AlreadyDownloadedError));
         var actual2 = def.WithAudioDownloadError(Option.None<AudioDownloadError>());
+        // Two present but different errors must compare unequal as well.
+        var actual3 = def.WithAudioDownloadError(OptionExtensions.Some<AudioDownloadError>(AudioDownloadError.NoNetworkError));
 
         Assert.IsFalse(actual1.Equals(actual2));
         Assert.IsFalse(actual2.Equals(actual1));
-    }
-
-    [Test]
-    public void Equals_ShouldReturnTrue_WhenObjectsHasEqualProperties()
+        Assert.IsFalse(actual1.Equals(actual3));
+        Assert.IsFalse(actual3.Equals(actual1));
+        Assert.IsFalse(actual2.Equals(actual3));
+        Assert.IsFalse(actual3.Equals(actual2));
+    }
+
+    [Test]
+    public void Equals_ShouldReturnTrue_WhenObjectsHasEqualProperties(
+        [Values(false, true)] bool isDownloading,
+        [ValueSource(nameof(_downloadErrorSource))] Option<AudioDownloadError> error)
     {
         var def = PlayerDownloadState.Default;
         // Two states built separately with the same values must be equal, so equality goes by
         // values and not by reference.
         var actual1 = def
-                      .WithDownloading(true)
-                      .WithAudioDownloadError(Option.None<AudioDownloadError>());
+                      .WithDownloading(isDownloading)
+                      .WithAudioDownloadError(error);
         var actual2 = def
-                      .WithDownloading(true)
-                      .WithAudioDownloadError(Option.None<AudioDownloadError>());
+                      .WithDownloading(isDownloading)
+                      .WithAudioDownloadError(error);
 
         Assert.AreEqual(actual1.IsDownloading, actual2.IsDownloading);
         Assert.AreEqual(actual1.Error, actual2.Error);
@@ -168,15 +216,19 @@
     }
 
     [Test]
-    public void GetHashCode_ShouldReturnTheSameNumber_WhenObjectsAreEqual()
+    public void GetHashCode_ShouldReturnTheSameNumber_WhenObjectsAreEqual(
+        [Values(false, true)] bool isDownloading,
+        [ValueSource(nameof(_downloadErrorSource))] Option<AudioDownloadError> error)
     {
         var def = PlayerDownloadState.Default;
         // States equal by value must give equal hash codes, as the Equals and GetHashCode contract
         // requires.
         var actual1 = def
-                      .WithDownloading(true);
+                      .WithDownloading(isDownloading)
+                      .WithAudioDownloadError(error);
         var actual2 = def
-                      .WithDownloading(true);
+                      .WithDownloading(isDownloading)
+                      .WithAudioDownloadError(error);
         
         Assert.AreEqual(actual1, actual2);
         Assert.AreEqual(actual1.GetHashCode(), actual2.GetHashCode());
